When a player taps a castle that no guild holds on a day other than its race day, the popup shows only a fixed message, the same for every castle and every day. It never says when that castle's race comes round, so the player has to try again day after day. The popup should also state the calendar date of that castle's next race day.

In the click handler, a castle with `Guild_SN` of zero or less whose `DayOfWeek` is not today's leads to `ShowOneButtonPopup` and a return. The title, message and button label are three table texts fetched by constant index, so nothing in the popup depends on which castle was tapped. Yet the branch has just compared `castellanData.DayOfWeek` with the current weekday, so it already holds everything needed to say when the race comes round. The map panel creates seven of these castle objects, so a tap on the wrong one is probably common.

I want the answer as a date on its own line under the existing message. Naming the weekday would need either seven translated table texts, which I would have to confirm exist, or the device culture's day names, which may not match the language the game runs in. A numeric date needs no translation. Writing it as year, month, day avoids the question of whether day or month comes first. I format it with `CultureInfo.InvariantCulture`, because a device culture with another default calendar could otherwise print an unexpected year. That takes one import, `System.Globalization`.

The calculation subtracts today's weekday number from the castle's and adds seven when the result is negative, since `DayOfWeek` runs from Sunday as 0 to Saturday as 6. Suppose today is Wednesday 2024-05-15. For an unheld Saturday castle the popup now shows only text 12136; with the change it shows that text and then 2024-05-18, because 6 minus 3 is 3. For an unheld Monday castle, 1 minus 3 gives -2, which becomes 5, and the second line reads 2024-05-20. Today both taps produce identical popups.

The handler should read the clock once for this branch. If the weekday test and the date each asked for the time, a tap at midnight could pass the test on one day and count from the next. So I take `DateTime.Today` once and hand it to the helper. It is the same local clock as `DateTime.Now`, so the condition picks the same weekday as before, and the date is only as right as the device clock that the check already trusts. Within this branch the gap is always one to six days, so the popup never names today.

The title, the button label and the early return stay as they are. The popup body grows by one line, so its layout still has to be checked for room in the longest language. A test should pin a race day later in the same week, one that wraps past Saturday, and one that crosses a year end: from Tuesday 2024-12-31, a Thursday castle must give 2025-01-02. It should also confirm that a tap on the race day itself does not raise this popup.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 using Packet;
 using Packet.Data;
 
@@ -100,8 +101,13 @@
 				return;
 			
 			if( castellanData.Guild_SN <= 0 ){
-				if ( DateTime.Now.DayOfWeek != castellanData.DayOfWeek ){
+				// Read once, so the weekday check and the date shown cannot fall on either side of
+				// midnight.
+				DateTime Today = DateTime.Today;
+				if ( Today.DayOfWeek != castellanData.DayOfWeek ){
 					string Message 		= MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(12136);
+					// The date of the castle's next race day goes on its own line under the table text.
+					Message 			+= "\n" + Get_Next_Race_Date_Text( Today );
 					string Title 		= MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(25067);
 					string Button_Text 	= MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(12069);
 					MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ShowOneButtonPopup( Title, Message, Button_Text );	
@@ -128,6 +134,22 @@
 				// Load_GuildraceGuildInfo
 				SendPkt_GuildRaceGuildRankLoad();
 			}
+		}
+
+		/// <summary>
+		/// Returns the first date from Today onwards that falls on the castle's weekday, Today
+		/// itself included. The text is numeric and culture-independent, so it needs no
+		/// translation.
+		/// </summary>
+		string Get_Next_Race_Date_Text( DateTime Today ) {
+			// DayOfWeek runs from Sunday = 0 to Saturday = 6, so a negative difference means the
+			// castle's weekday has already passed and comes round again seven days later.
+			int Days_Left = (int)castellanData.DayOfWeek - (int)Today.DayOfWeek;
+			if( Days_Left < 0 )
+				Days_Left += 7;
+
+			DateTime Race_Date = Today.AddDays( Days_Left );
+			return Race_Date.ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture );
 		}
 
 		void SendPkt_GuildRaceGuildMemberRankLoad() {
